The Alnorio archive contract lets a dossier be inserted, modified, read back, renamed and listed, but it offers no way to take a dossier out of the archive. A dossier inserted by mistake, or one that must no longer be kept, stays in every list for good.

The contract should offer deletion. It should work from the dossier itself, from its business reference, or from its technical reference, the same ways a dossier can already be read. Callers must be able to tell a failed deletion apart from a dossier that was never there. The documentation should also state what the existence check reports once a dossier has been removed.

The interface describes every business operation of the archive. Writing goes through Inserer and Modifier, which both take a Dossier. Reading goes through RecupererAvecRefMetier and RecupererAvecRefTechnique, and through the two listing methods that are filtered by Utilisateur. Maintenance covers ReferenceExiste, the two Get conversions between reference kinds, RenommerReferenceMetier and the initialisation methods. Nothing in the contract removes anything. So no client can remove an archived dossier without reaching past the business layer. The archive only grows, and a wrong insertion cannot be undone.

I want deletion to mirror the shapes already present, so I add three operations. The first is Supprimer(Dossier), next to Inserer and Modifier, for callers that already hold the object. The second is SupprimerAvecRefMetier(ReferenceMetier) and the third is SupprimerAvecRefTechnique(ReferenceTechnique). Each sits right after the matching Recuperer method, for callers that only know one of the references. Clients pick an overload the same way they pick a retrieval method today, and the contract stays easy to read.

The return value follows the file's convention of a bool meaning "the operation went well". That alone would blur two cases: the store failing, and there being nothing to delete. RenommerReferenceMetier already separates an extra outcome with an out bool, pNouvelleRefExiste. I reuse that pattern with an out bool pDossierTrouve on each deletion method. The method returns true with pDossierTrouve false when no dossier matches. It returns false only when the deletion itself failed.

I considered leaving the check to the caller. The caller would test ReferenceExiste first and then delete. That costs two round trips, and another client could remove the dossier between the check and the delete, so the result would be racy. Reporting the outcome from the deletion call itself avoids both problems. I also considered a single method taking a Dossier, as Inserer and Modifier do. A caller holding only a ReferenceTechnique would then have to load the whole dossier just to delete it, which the Recuperer pair already shows is not how the archive is used.

Deletion changes what ReferenceExiste means in practice, so its documentation needs a note. Today it says "Vrai si la référence a été trouvée". Once dossiers can disappear, the contract should say that the reference of a deleted dossier is no longer found. Callers that use ReferenceExiste to decide whether a reference is free can then rely on it after a deletion. I keep the summary and the signature of ReferenceExiste as they are; only the returns text grows.

Here is an example. A dossier is inserted with business reference R and technical reference T. Under the present contract, nothing can be called to get rid of it, and ReferenceExiste(T) returns true forever. Under the new contract, SupprimerAvecRefMetier(R, out trouve) returns true with trouve true, and ReferenceExiste(T) then returns false. A second call to SupprimerAvecRefMetier(R, out trouve) returns true with trouve false, because there was nothing left to remove. If the storage fails during the first call, that call returns false and the caller knows the dossier may still be there.

Every existing member keeps its signature, so callers compile and behave as before. The implementations do have to change: the server-side class that implements this interface, and probably any client proxy built from it, must provide the three new methods. That still has to be checked across the solution. Supprimer(Dossier) should rely on the references carried by the dossier and report pDossierTrouve the same way. The dossier's business reference should become reusable after deletion, which matters for RenommerReferenceMetier and its pNouvelleRefExiste outcome.

Tests should pin down the contract rather than the storage. After an insertion, each deletion overload returns true with pDossierTrouve true. After a deletion, the Recuperer methods return false and ReferenceExiste returns false. Deleting a reference that was never inserted returns true with pDossierTrouve false. Listing methods no longer include a deleted dossier for any Utilisateur.

@@ -22,17 +22,35 @@
 		/// <returns>Vrai si la modification s'est bien passée</returns>
 		bool Modifier(Dossier pDossier);
 
+		/// <summary>Supprime un dossier de l'archive</summary>
+		/// <param name="pDossier">Dossier à supprimer</param>
+		/// <param name="pDossierTrouve">Vrai si le dossier était présent dans l'archive avant la suppression</param>
+		/// <returns>Vrai si la suppression s'est bien passée, y compris lorsque le dossier n'était pas présent</returns>
+		bool Supprimer(Dossier pDossier, out bool pDossierTrouve);
+
 		/// <summary>Récupère un dossier par sa référence métier</summary>
 		/// <param name="pReferenceMetier">Référence métier</param>
 		/// <param name="pDossier">Informations du dossier récupéré</param>
 		/// <returns>Vrai si la récupération s'est bien passée</returns>
 		bool RecupererAvecRefMetier(ReferenceMetier pReferenceMetier, out Dossier pDossier);
 
+		/// <summary>Supprime un dossier de l'archive par sa référence métier</summary>
+		/// <param name="pReferenceMetier">Référence métier du dossier à supprimer</param>
+		/// <param name="pDossierTrouve">Vrai si un dossier correspondait à la référence avant la suppression</param>
+		/// <returns>Vrai si la suppression s'est bien passée, y compris lorsqu'aucun dossier ne correspondait</returns>
+		bool SupprimerAvecRefMetier(ReferenceMetier pReferenceMetier, out bool pDossierTrouve);
+
 		/// <summary>Récupère un dossier par sa référence technique</summary>
 		/// <param name="pReferenceTechnique">Référence technique</param>
 		/// <param name="pDossier">Informations du dossier récupéré</param>
 		/// <returns>Vrai si la récupération s'est bien passée</returns>
 		bool RecupererAvecRefTechnique(ReferenceTechnique pReferenceTechnique, out Dossier pDossier);
+
+		/// <summary>Supprime un dossier de l'archive par sa référence technique</summary>
+		/// <param name="pReferenceTechnique">Référence technique du dossier à supprimer</param>
+		/// <param name="pDossierTrouve">Vrai si un dossier correspondait à la référence avant la suppression</param>
+		/// <returns>Vrai si la suppression s'est bien passée, y compris lorsqu'aucun dossier ne correspondait</returns>
+		bool SupprimerAvecRefTechnique(ReferenceTechnique pReferenceTechnique, out bool pDossierTrouve);
 
 		/// <summary>Récupère la liste des dossiers présents dans l'archive</summary>
 		/// <param name="pUtilisateur">Utilisateur devant accéder aux dossiers</param>
@@ -52,7 +70,7 @@
 
 		/// <summary>Vérifie si une référence technique existe déjà</summary>
 		/// <param name="pReferenceTechnique">Référence technique a rechercher</param>
-		/// <returns>Vrai si la référence a été trouvée</returns>
+		/// <returns>Vrai si la référence a été trouvée. La référence d'un dossier supprimé n'est plus trouvée.</returns>
 		bool ReferenceExiste(ReferenceTechnique pReferenceTechnique);
 
 		/// <summary>Récupère la référence technique correspondant à la référence métier d'un dossier</summary>
